The central directory parsing in ZipDirectoryItem spells out the same little-endian byte arithmetic for every field. Each 16-bit and 32-bit value repeats its own chain of offset increments and multiplications by 256, and the comment length uses a slightly different form from the others. A slip in any one of these chains would be hard to spot, and it would shift every field after it. Please state the decoding rule for each width once and have all the fields use it. Parsed values must stay exactly as they are today, including negative results for large 32-bit values and lengths up to 65535.

The parsing code decodes eleven integers from the byte array b, and each one carries its own copy of the byte arithmetic. The four 16-bit header fields add one byte to the next byte times 256 and cast the sum to short. The four 32-bit fields chain four offset++ reads with up to three multiplications by 256. The three lengths repeat the 16-bit form without the cast. The logic is correct today, but the only thing that tells one line from another is the target on its left, and that is buried next to a long expression.

The real risk lies in the offset. Every read depends on all earlier reads having advanced it by the right amount, so a missing increment in m_crc32 would also corrupt both sizes and all three lengths. The commentLength line already departs from the pattern: it reads its second byte with b[offset] and no increment, and it needs a comment to explain why. Anyone who adds a field after it would have to notice that exception first.

I want two private helpers, ReadUInt16 and ReadInt32, that take the buffer and the offset by ref. Each returns the decoded value and leaves the offset just past the bytes it used, so width and advance can no longer disagree. ReadUInt16 returns an int rather than a short or ushort. The lengths need the full range up to 65535, as the existing comment says, while the short fields can keep their explicit cast at the assignment. One 16-bit helper therefore serves both groups.

BitConverter would be the obvious library alternative, but its result depends on the byte order of the machine, whereas the present arithmetic does not. A BinaryReader over the buffer would also work, but it brings in extra objects for a handful of fixed fields and replaces the offset that the comments refer to. Keeping the plain arithmetic in one place is the smaller step, and it is easy to compare with what is there now. ReadInt32 can be built from two ReadUInt16 calls, which leaves the multiplication by 256 in a single expression.

For an ordinary value, take the bytes 0x78, 0x56, 0x34, 0x12. The present chain gives 0x12345678, which is 305419896. With the helpers, the low half is 0x5678, or 22136, and the high half is 0x1234, or 4660. The sum 22136 + 4660 * 65536 is again 305419896. For a length stored as 0x2C, 0x01, both forms give 44 + 256 = 300.

The sign behaviour needs more care. With four bytes of 0xFF, the present code multiplies the top byte in int arithmetic, wraps in an unchecked context and ends at -1. The new code computes 65535 + 65535 * 65536 in int as well, and it wraps to -1 too. The product overflows exactly when the high half is 0x8000 or more, which is the same condition as a top byte of 0x80 or more, so a checked build would also reject the same inputs as before. The remark about negative results belongs next to that multiplication, so I move it into ReadInt32 and reword it for the high half.

Two comments near the fields have to follow the code. The one above m_lastModifiedAsInt32 keeps only its statement about the ZIP time and date, since the arithmetic no longer stands there. The one above commentLength currently says that the offset is not advanced, which becomes false because the helper always advances it. That extra step is harmless: the comment already describes this as the last parsed field, and the helper indexes only the two bytes it decodes. The note that bytes 30 to 41 are read but not stored stays.

A test should feed in a record whose fields all hold different values, so that any misplaced offset shows up as a wrong property. It should also include a CRC with the top bit set, to pin the negative result, and a comment long enough that both bytes of its length are nonzero. A 16-bit field of 0xFFFF should still come out as -1 after the cast to short in an unchecked build, while the same bytes used as a length should mean 65535.

@@ -193,28 +193,26 @@
             ZipDirectoryItem item = new ZipDirectoryItem();
 
             // Fields are little-endian: bytes 0x14, 0x00 give 0x14 + 0x00 * 256 = 20.
-            item.m_versionMadeBy = (short)(b[offset++] + b[offset++] * 256);
-            item.m_versionNeeded = (short)(b[offset++] + b[offset++] * 256);
-            item.m_bitField = (short)(b[offset++] + b[offset++] * 256);
-            item.n_compressionMethod = (short)(b[offset++] + b[offset++] * 256);
-
-            // The top byte is multiplied in int arithmetic, so a value of 0x80 or more there
-            // yields a negative result in an unchecked context. This field holds the ZIP time in
-            // its low two bytes and the date in its high two.
-            item.m_lastModifiedAsInt32 = b[offset++] + b[offset++] * 256 + b[offset++] * 256 * 256 + b[offset++] * 256 * 256 * 256;
-            item.m_crc32 = b[offset++] + b[offset++] * 256 + b[offset++] * 256 * 256 + b[offset++] * 256 * 256 * 256;
-            item.m_compressedSize = b[offset++] + b[offset++] * 256 + b[offset++] * 256 * 256 + b[offset++] * 256 * 256 * 256;
-            item.m_uncompressedSize = b[offset++] + b[offset++] * 256 + b[offset++] * 256 * 256 + b[offset++] * 256 * 256 * 256;
+            item.m_versionMadeBy = (short)ReadUInt16(b, ref offset);
+            item.m_versionNeeded = (short)ReadUInt16(b, ref offset);
+            item.m_bitField = (short)ReadUInt16(b, ref offset);
+            item.n_compressionMethod = (short)ReadUInt16(b, ref offset);
+
+            // This field holds the ZIP time in its low two bytes and the date in its high two.
+            item.m_lastModifiedAsInt32 = ReadInt32(b, ref offset);
+            item.m_crc32 = ReadInt32(b, ref offset);
+            item.m_compressedSize = ReadInt32(b, ref offset);
+            item.m_uncompressedSize = ReadInt32(b, ref offset);
 
             item.m_lastModified = Utilities.Int32ToDateTime(item.m_lastModifiedAsInt32);
 
             // Lengths are unsigned 16-bit values, so they are held in an int to cover the full
             // range up to 65535.
-            int fileNameLength = b[offset++] + b[offset++] * 256;
-            int extraFieldLength = b[offset++] + b[offset++] * 256;
-            // The offset is not advanced because this is the last parsed field (index 29). Bytes
-            // 30 to 41 are read but not stored.
-            int commentLength = b[offset++] + b[offset] * 256;
+            int fileNameLength = ReadUInt16(b, ref offset);
+            int extraFieldLength = ReadUInt16(b, ref offset);
+            // This is the last parsed field (it ends at index 29). Bytes 30 to 41 are read but
+            // not stored.
+            int commentLength = ReadUInt16(b, ref offset);
 
             // fileName
             b = new byte[fileNameLength];
@@ -243,5 +241,27 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Decodes an unsigned little-endian 16-bit value and moves the offset past it.
+        /// </summary>
+        private static int ReadUInt16(byte[] buffer, ref int offset)
+        {
+            int value = buffer[offset] + buffer[offset + 1] * 256;
+            offset += 2;
+            return value;
+        }
+
+        /// <summary>
+        /// Decodes a little-endian 32-bit value and moves the offset past it.
+        /// </summary>
+        private static int ReadInt32(byte[] buffer, ref int offset)
+        {
+            int low = ReadUInt16(buffer, ref offset);
+            int high = ReadUInt16(buffer, ref offset);
+            // The high half is multiplied in int arithmetic, so a value of 0x8000 or more there
+            // yields a negative result in an unchecked context.
+            return low + high * 65536;
+        }
     }
 }
